Clearing the extension screen empties the reason, the dates and the bank details, but leaves the surtax, total tax, credit, payment, overpayment and company-count fields as they were. A user who clears the screen can therefore save old amounts against an otherwise blank form. Any highlight or error icon on those fields also survives, both on a clear and whenever the error marks are reset for validation. Clearing should empty these fields too, and resetting the marks should cover them. The calendar, 7004, Cr and U indicators should keep their selections, as they do today.

ClearInputScreen is meant to give the user an empty form, but it stops short of that. It sets the period combos to their NullText, empties txtCt1120ExtReason, and goes on to the bank inputs. The comment above the reason field says outright that the masked amount fields and the indicator option sets keep their values. For the indicators that is defensible, but for the amounts it is a fault. The figures belong to the same record as the dates and the reason, so a form with blank dates and old amounts is neither the old record nor a new one.

ResetAllErrProMsgs has the matching gap. Its summary says that it clears the error flag and removes highlights from the reason box, the period date combos and the bank fields. The amount editors are missing from that list, and the body goes straight from cboCt1120ExtToyear to the option sets. The flag therefore says that there is no error, while an amount field can still show an icon from an earlier check. These editors are probably verified when focus leaves them, so such a mark can plausibly exist.

Take a screen where txtCt1120ExtTottax holds 1500 and txtCt1120ExtOverPay holds 200, with a date range and a reason filled in. After ClearInputScreen runs today, the period combos show their NullText and the reason is an empty string, but the two editors still hold 1500 and 200. With the change, both editors take their own NullText, so if NullText is empty, the user sees two blank fields. The same holds for the surtax, additional surtax, credit, payment and company-count editors.

For the marks, suppose txtCt1120ExtPayEstTax has an error icon with some message. Today ResetAllErrProMsgs never touches that control, so the icon and any background highlight remain. Afterwards its Appearance.BackColor is Color.White and its SetError text is an empty string, which makes the ErrorProvider remove the icon. The combos beside it already get exactly this treatment, so the amount fields stop being the exception.

I assign each editor's NullText to its Text, because that is how the period combos directly above are emptied. Assigning a literal empty string, as the reason box does, would also be possible, but it would ignore whatever blank text the layout defines for a masked editor. Writing 0 would be worse, because a zero amount is a statement about the tax and a blank is not. I write the eight assignments out one by one, since the method already handles each control on its own line and a loop would be the only one of its kind there.

Order matters inside ClearInputScreen. The amounts have to be emptied before the method reaches its call to ResetAllErrProMsgs. If changing the text causes any check to run and mark a field, the reset that follows removes the mark. Placing the assignments right after the reason box satisfies this and keeps the fields that belong to the extension itself together, ahead of the bank section.

I deliberately leave rdoCt1120ExtCalInd, rdoCt1120Ext7004Ind, rdoCt1120ExtCrInd and rdoCt1120ExtUInd alone. Deselecting them would leave them with no value, and code that reacts to a change of indicator, or that saves one, may not expect that. The calendar and 7004 indicators also decide which inputs are enabled, so clearing them would change more than the contents of the form. The comment in ClearInputScreen now names the four, so that the exception reads as a decision and not as another omission.

Both methods have callers in the other parts of the class. The load and save code calls ClearInputScreen and also calls EnableDisableGB, and the validation code calls ResetAllErrProMsgs. Neither signature changes, so those calls compile as before. What the callers notice is what the task asks for: the amounts come back blank after a clear, and their marks go away on every reset, including one that starts from validation. It is still worth checking that validation checks the amounts again after its reset wherever it relies on their marks.

One more thing needs a look on the real screen. The reset gives the amount editors a white background, which suits normal input fields. If one of them is a computed total that is deliberately tinted, white would be wrong for it. The combos and the reason box are all reset to white, so I expect the amounts to follow the same theme.

A test should fill all eight editors, set an error on each through the provider, and clear the screen. It should then assert that each Text equals that editor's NullText, that each error string is empty, and that the four indicators still have the selection they had before. A second case should call only the reset and confirm that the amounts keep their values while their marks disappear. That second case matters because validation must never wipe what the user has typed.

@@ -5,8 +5,8 @@
  * generated save button. It then fills the combo lists, loads the stored values and wires the
  * focus, key and mouse handlers for each input. EnableDisableGB reads two indicators from the
  * ct_1120ext table and uses them to enable the date panel and the reason box. ClearInputScreen
- * empties the inputs and then calls ResetAllErrProMsgs, which clears each error mark and sets the
- * validation flags.
+ * empties the reason, amount, date and bank inputs, keeps the extension indicators, and then calls
+ * ResetAllErrProMsgs, which clears the error marks of those inputs and sets the validation flags.
  */
 using System;
 using System.ComponentModel;
@@ -453,7 +453,8 @@
         }
 
         /// <summary>
-        /// Below function used for clear input Screen
+        /// Below function used for clear input Screen: empties the reason box, the masked amount
+        /// editors, the date combos and the bank inputs, and then removes their error marks.
         /// </summary>
         private void ClearInputScreen()
         {
@@ -468,9 +469,20 @@
             cboCt1120ExtTomon.Text = cboCt1120ExtTomon.NullText;
             cboCt1120ExtToday.Text = cboCt1120ExtToday.NullText;
             cboCt1120ExtToyear.Text = cboCt1120ExtToyear.NullText;
-            // Only the reason field and the date and bank inputs are cleared here; the masked
-            // amount fields and the indicator option sets keep their values.
+            // The reason field and the masked amount fields are cleared along with the date and
+            // bank inputs. Only the indicator option sets rdoCt1120ExtCalInd, rdoCt1120Ext7004Ind,
+            // rdoCt1120ExtCrInd and rdoCt1120ExtUInd keep their values.
             txtCt1120ExtReason.Text = "";
+            // Each amount editor is set to its own NullText, like the combos above. This happens
+            // before ResetAllErrProMsgs, so a mark raised by the change does not stay behind.
+            txtCt1120ExtSurtaxAdd.Text = txtCt1120ExtSurtaxAdd.NullText;
+            txtCt1120ExtSurtax.Text = txtCt1120ExtSurtax.NullText;
+            txtCt1120ExtTottax.Text = txtCt1120ExtTottax.NullText;
+            txtCt1120ExtNoofCmpy.Text = txtCt1120ExtNoofCmpy.NullText;
+            txtCt1120ExtTaxCred.Text = txtCt1120ExtTaxCred.NullText;
+            txtCt1120ExtPeCrdtTax.Text = txtCt1120ExtPeCrdtTax.NullText;
+            txtCt1120ExtPayEstTax.Text = txtCt1120ExtPayEstTax.NullText;
+            txtCt1120ExtOverPay.Text = txtCt1120ExtOverPay.NullText;
             // Bank info goes back to its first option, while account type is left with no option
             // selected (-1).
             rdoCTCorpBankInfo.CheckedIndex = 0;
@@ -491,7 +503,8 @@
 
         /// <summary>
         /// Clears the error flag, turns on the block-validation flag, and removes the highlight and
-        /// error message from the reason box, the period date combos and the bank fields.
+        /// error message from the reason box, the period date combos, the masked amount editors and
+        /// the bank fields. The values of the inputs are not changed.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
@@ -531,6 +544,32 @@
             cboCt1120ExtToyear.Appearance.BackColor = Color.White;
             errproSTCT.SetError(cboCt1120ExtToyear, "");
 
+            // The masked amount editors are reset the same way as the combos, so no old mark
+            // remains on them once the error flag is cleared.
+            txtCt1120ExtSurtaxAdd.Appearance.BackColor = Color.White;
+            errproSTCT.SetError(txtCt1120ExtSurtaxAdd, "");
+
+            txtCt1120ExtSurtax.Appearance.BackColor = Color.White;
+            errproSTCT.SetError(txtCt1120ExtSurtax, "");
+
+            txtCt1120ExtTottax.Appearance.BackColor = Color.White;
+            errproSTCT.SetError(txtCt1120ExtTottax, "");
+
+            txtCt1120ExtNoofCmpy.Appearance.BackColor = Color.White;
+            errproSTCT.SetError(txtCt1120ExtNoofCmpy, "");
+
+            txtCt1120ExtTaxCred.Appearance.BackColor = Color.White;
+            errproSTCT.SetError(txtCt1120ExtTaxCred, "");
+
+            txtCt1120ExtPeCrdtTax.Appearance.BackColor = Color.White;
+            errproSTCT.SetError(txtCt1120ExtPeCrdtTax, "");
+
+            txtCt1120ExtPayEstTax.Appearance.BackColor = Color.White;
+            errproSTCT.SetError(txtCt1120ExtPayEstTax, "");
+
+            txtCt1120ExtOverPay.Appearance.BackColor = Color.White;
+            errproSTCT.SetError(txtCt1120ExtOverPay, "");
+
             // Option sets use the form's color rather than white, so they blend with the
             // surrounding panel once any highlight is removed.
             rdoCTCorpBankInfo.Appearance.BackColor = this.BackColor;
